CarriedOptions offers every tree kind whose costs the inventory holds, whether or not that kind can grow where the settler is about to plant. A kind of the wrong biome is only turned down later, candidate by candidate, when a plant point is searched for. Let a caller optionally give the planting site, and then offer only the carried kinds whose biome occurs on ground that the plant point search can reach from there. Kinds without a biome requirement stay on offer. Calls without a site, the preferred-first order and the points the search picks must stay as they are.

CarriedOptions walks Options(preferred) and yields each kind that passes Carries, so the only question it asks is whether the inventory can pay. The biome question comes up much later, inside FindPlantPoint, where each candidate's biome is compared with plant.m_biome and the candidate is skipped when they share no flag. A kind that belongs to another biome is therefore offered as a perfectly good choice, and the search then refuses it at every candidate, one after another.

The cause is that the catalogue never keeps the biome. The initialiser of TreeKind copies the sapling's name, seed and spacing from the piece and its Plant, but not m_biome, so anything that holds only a kind must go back to its sapling's Plant to tell where it grows. Recording it beside Spacing is the natural step, since both come from the same plant at the same moment.

For the interface I prefer an optional third parameter on CarriedOptions, a nullable site that defaults to null. The alternative is to leave CarriedOptions alone and have each caller test the biome for itself, but that spreads the rule over callers and repeats what the search already knows. With the default in place, ordinary calls with one or two arguments still compile, and the biome condition is short-circuited when there is no site, so they get the same kinds in the same order. The drop-gathering code in SettlerController relies on IsSeed, which has no part in this.

The tempting shortcut is to look at the biome of the site itself and nothing else. That would be wrong near a border. The slot comment says the search covers the site plus eight rings of twelve points, and slot 14, in ring 2, lies 3 m out, which makes 1.5 m per ring and 12 m for ring 8. A kind whose biome begins 10 m away may still find a home on the outermost ring, so judging by the centre alone would hide a kind that the search could have placed. I want the filter to remove only what has no chance.

So the filter has to look at the same points the search looks at. The slot arithmetic moves out of the loop into a small helper that turns a site and a slot into a position, and both FindPlantPoint and the new gathering of biomes call it. If the ring layout is ever altered, the two move together. The arithmetic itself is unchanged, and the loop still takes its slots in the same order from the same start, so the chosen points do not shift. The explanation of the slots travels with the calculation it explains.

The comparison also deserves a single home. Today the rule is that Heightmap.Biome.None on the plant means no requirement, and otherwise at least one flag must be shared. I put that in GrowsIn, stated positively, and the search negates it. FindPlantPoint keeps reading plant.m_biome rather than the value stored on the kind, because a preferred kind need not come from the catalogue. If one were built elsewhere without the new field set, it would count as having no requirement in CarriedOptions and stay on offer, and the search would still judge it by its real plant.

Take an inventory that can pay for two kinds, one whose plant allows only Meadows and one that allows only Mountain, with a site where all the ground in reach is Meadows. Under the present lines CarriedOptions yields both, and FindPlantPoint for the Mountain kind skips every candidate on the biome test and returns null. With the site given, the gathered biomes are Meadows alone, the Mountain kind shares no flag with them, and only the Meadows kind is yielded. Without the site, both still come back.

Now move that site so the centre is Meadows but slot 85, which is ring 8 and point 0, falls on Mountain ground. The gathered value then holds both flags and both kinds are offered. That does not promise a planting, because the one Mountain point may be crowded or under a roof. The filter speaks only about biome, and spacing and cover stay with the search.

Ground without a heightmap adds nothing to the gathered biomes. If that holds for every slot, the result is None, and kinds with a requirement drop out while kinds without one remain. That agrees well enough with FindPlantPoint, which skips any candidate lacking a heightmap. The gathering does not read the ground height first, since the biome lookup is probably a horizontal one; should a height read fail where a map exists, the filter merely errs towards offering. Giving a site costs one pass over the slots per enumeration, done once before the kinds are walked and not per kind.

A test should pin down that a call without a site yields what it does now, that a site wholly in a foreign biome removes a kind with a requirement, that a kind with None survives any site, and that a matching biome found only on the outer ring keeps the kind. The preferred kind deserves its own case: it comes first when it fits and is left out when it does not. For FindPlantPoint, a fixed site and start candidate should give the same point before and after the arithmetic moves.

@@ -51,7 +51,8 @@
                 Sapling = piece,
                 SeedName = seed.m_resItem.m_itemData.m_shared.m_name,
                 SeedPrefab = seed.m_resItem.gameObject.name,
-                Spacing = Mathf.Max(0.5f, plant.m_growRadius)
+                Spacing = Mathf.Max(0.5f, plant.m_growRadius),
+                Biomes = plant.m_biome
             };
             // The seed comes first in the costs, at no fewer than 1.
             kind.Costs.Add(new KeyValuePair<string, int>(kind.SeedName, Mathf.Max(1, seed.m_amount)));
@@ -113,14 +114,51 @@
     }
 
     /// <summary>
-    /// The kinds, preferred first, whose full costs the inventory holds.
+    /// The kinds, preferred first, whose full costs the inventory holds. When
+    /// a site is given, only those whose biome occurs within reach of it.
     /// </summary>
     internal static IEnumerable<TreeKind> CarriedOptions(Inventory inventory,
-        TreeKind preferred = null)
+        TreeKind preferred = null, Vector3? site = null)
     {
         if (inventory == null) yield break;
+        Heightmap.Biome around = site.HasValue
+            ? BiomesAround(site.Value) : Heightmap.Biome.None;
         foreach (TreeKind kind in Options(preferred))
-            if (Carries(inventory, kind)) yield return kind;
+            if (Carries(inventory, kind)
+                && (!site.HasValue || GrowsIn(kind.Biomes, around))) yield return kind;
+    }
+
+    /// <summary>Whether a plant of the wanted biomes can grow in one of the
+    /// found ones. A plant that wants none in particular grows anywhere.</summary>
+    private static bool GrowsIn(Heightmap.Biome wanted, Heightmap.Biome found) =>
+        wanted == Heightmap.Biome.None || (wanted & found) != Heightmap.Biome.None;
+
+    /// <summary>All the biomes at the points that the search for a plant
+    /// point around the site can try.</summary>
+    private static Heightmap.Biome BiomesAround(Vector3 site)
+    {
+        Heightmap.Biome biomes = Heightmap.Biome.None;
+        for (int slot = 0; slot < CandidatePoints; slot++)
+        {
+            Vector3 slotPoint = PointOfSlot(site, slot);
+            Heightmap map = Heightmap.FindHeightmap(slotPoint);
+            if (map != null) biomes |= map.GetBiome(slotPoint);
+        }
+        return biomes;
+    }
+
+    /// <summary>The position of a search slot around the site, at the site's
+    /// own height.</summary>
+    private static Vector3 PointOfSlot(Vector3 site, int slot)
+    {
+        // Slot 0 is the site itself. Slots 1–12 form ring 1, 13–24 ring 2, and so on up to
+        // ring 8 (1 + 8 × 12 = 97). For example, slot 14 is ring 2, point 1: 30° round and 3 m
+        // out.
+        int ring = slot == 0 ? 0 : ((slot - 1) / PointsPerRing) + 1;
+        int point = slot == 0 ? 0 : ((slot - 1) % PointsPerRing);
+        float angle = point * Mathf.PI * 2f / PointsPerRing;
+        return site + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle))
+            * ring * RingSpacing;
     }
 
     /// <summary>
@@ -158,16 +196,7 @@
         {
             // Wrapping means every one of the 97 slots is tried once, whatever the start.
             int slot = (candidate + i) % CandidatePoints;
-            // Slot 0 is the site itself. Slots 1–12 form ring 1, 13–24 ring 2, and so on up to
-            // ring 8 (1 + 8 × 12 = 97). For example, slot 14 is ring 2, point 1: 30° round and 3 m
-            // out.
-            int ring = slot == 0 ? 0 : ((slot - 1) / PointsPerRing) + 1;
-            int point = slot == 0 ? 0 : ((slot - 1) % PointsPerRing);
-            int points = ring == 0 ? 1 : PointsPerRing;
-            float angle = point * Mathf.PI * 2f / points;
-            Vector3 candidatePoint = site
-                + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle))
-                    * ring * RingSpacing;
+            Vector3 candidatePoint = PointOfSlot(site, slot);
             Heightmap map = Heightmap.FindHeightmap(candidatePoint);
             // The ground height at the candidate, then its biome, the spacing
             // to other plants and whether it lies under a roof.
@@ -175,8 +204,7 @@
                 || !map.GetWorldHeight(candidatePoint, out float height)) continue;
             candidatePoint.y = height;
             Heightmap.Biome biome = map.GetBiome(candidatePoint);
-            if (plant.m_biome != Heightmap.Biome.None
-                && (plant.m_biome & biome) == Heightmap.Biome.None) continue;
+            if (!GrowsIn(plant.m_biome, biome)) continue;
             // Full 3D distance, so plants well above or below the point do not crowd it.
             if (SceneObjectCache.Get<Plant>(0.5f)
                 .Any(other => other != null && Vector3.Distance(other.transform.position, candidatePoint) < spacing)) continue;
@@ -241,5 +269,7 @@
     internal string SeedName;
     internal string SeedPrefab;
     internal float Spacing;
+    /// <summary>The biomes the sapling grows in; None means any.</summary>
+    internal Heightmap.Biome Biomes;
     internal SettlerFlags Allows;
 }
